When an enabled terrain tool holds more than 255 property sets, or one set holds more than 255 terrain powers, the owning client receives a message it cannot read correctly. The count goes out as a single byte and wraps, yet every entry is still written, so everything after the announced entries is misread. The count and the entries that follow it must always agree. Keep the message layout as it is, and send oversized lists as their first 255 entries, in order. Lists within the limit must produce exactly the message they produce today, and the server's own lists must stay complete.

The serializer writes the Enabled flag and, if it is true, a byte holding the number of property sets, followed by the sets themselves. Each set in turn carries its own byte count of terrain powers with the powers behind it. In both places the count comes from casting Count to a byte, while the loop after it walks the whole list. Those two facts only fit together as long as the list has at most 255 entries.

The existing comment already admits the result: 300 entries are announced as 44, and all 300 are written. That documents a broken message rather than a choice anyone would want. The layout has no terminators and no lengths besides these counts, so a reader has nothing to resynchronise on once a count is wrong.

Take a single property set with 300 terrain powers. Today the byte is 300 modulo 256, which is 44, and then 300 pairs of Type and Power follow. A reader that trusts the count takes 44 pairs and then expects the modify type, the range and the two flags. What it actually gets there is the start of the 45th pair, so those four fields are nonsense, and any property set after this one is read from the wrong position too. With the new lines the byte is 255, exactly 255 pairs follow, and the modify type sits where the reader looks for it.

The sharpest case is 256 entries. At the moment the byte is 0, so the reader believes the list is empty and then runs straight into 256 unannounced entries. Afterwards the byte is 255 and 255 entries follow. At the other side of the edge, a list of 255 gives 255 and 255 both before and after, and an empty list still gives a zero count with nothing behind it.

The obvious alternative is a wider count, a ushort or a variable-length integer. That would carry every entry, but a ushort changes the bytes of every message from an enabled tool, including the ordinary small ones, a variable-length integer changes them once a count passes 127, and the client's reading code would have to change at the same moment. I want the layout to stay exactly as it is, so the byte stays and the number of entries has to respect it.

Throwing on an oversized list is the other candidate. It is louder, but it would happen while a message for the owner is being built, and the owner would then get no tool settings at all because one list is too long. The first 255 entries in a readable message are more useful than that. I also considered splitting a long power list over several property sets with the same defaults, but it would change how many sets the client sees, and the client probably gives each set a meaning of its own.

Sending a leading part does have a cost, and it should be stated openly. Entries past the limit never reach the client, so the client can know less about the tool than the server does. I put this in the comments on the class and on the list itself, so that whoever fills the list knows that order matters once it gets that long. The component's lists are not trimmed; only what goes into the message is limited, and server code that reads the property still finds every entry.

The limit applies in two places, so I want it expressed once. A private constant equal to byte.MaxValue states where the number comes from, and a small helper takes the smaller of the real count and that constant. Both the byte that is written and the loop that follows use the same local result, which is what keeps them in agreement. Capping the byte alone would not be enough, because the surplus entries would still be written behind it.

The writing of one property set moves into its own private method, since the nested loops with two limits would otherwise be awkward to follow in one body. It receives the OutgoingMessage and writes through Message just as the present lines do, so each field keeps the same overload and therefore the same encoding. The order is preserved too: default power, default type, shape, power count, the type and power pairs, modify type, range, acquire flag, consume flag.

The two loops differ slightly in form. The property sets live in a List, so an index running up to the limited count is the simplest thing. For TerrainPowers these lines only show that it has a Count and can be enumerated, so I keep the foreach and stop it once the limited number of pairs has been written. That avoids assuming an indexer that would still have to be checked.

Nothing changes for the code around the component. The character template adds it with the parameterless constructor and the equipment processor fetches it from the owner entity, and neither depends on how the message is put together. The constant and the helpers are private, so they do not widen the component's public surface or add anything a persistence layer would be likely to pick up. The file's header comment describes the message and has to mention the limit, and the comment about the modulo has to go because it would no longer be true.

A test should serialize an enabled component and read the message back field by field. The cases worth pinning down are 0, 1, 255, 256 and 300 powers in a set that is followed by a second set, checking that the second set's fields come back intact, and the same sizes for the property sets themselves. For up to 255 entries the bytes should equal those produced today. For 300 the entries received should be the first 255 in order, and the component's own list should still hold 300 afterwards.

@@ -2,7 +2,8 @@
  * Component for a terrain tool that sends its tool settings to the owning client. When Enabled is
  * true, NetworkSerialize writes a byte count of property sets, then for each set its default power
  * and type, shape, a byte count of terrain powers each written as type and power, modify type,
- * range, and the acquire and consume flags. When Enabled is false, only the false flag is sent.
+ * range, and the acquire and consume flags. Each count stops at 255, and only that many leading
+ * entries follow it. When Enabled is false, only the false flag is sent.
  * Incoming updates are ignored, and messages target only the owner.
  */
 using System;
@@ -21,10 +22,20 @@
 namespace RealmExplorer.Server.Components.Interactions
 {
     /// <summary>
-    /// Defines how a TerrainModifier behaves.
+    /// Defines how a TerrainModifier behaves. The server keeps every setting, while the owning
+    /// client is sent no more entries per list than a one-byte count can announce.
     /// </summary>
 	public class TerrainModifier : Component, RealmExplorer.Components.Interactions.ITerrainModifier, RealmExplorer.Components.Interactions.ITerrainTool, IPersistableComponent, INetworkComponent
     {
+        /// <summary>
+        /// The most entries of one list that fit in a message, since counts are sent as one byte.
+        /// </summary>
+        private const int MaxEntriesPerList = byte.MaxValue;
+
+        /// <summary>
+        /// The property sets of this tool. Order matters for very long lists, because only the
+        /// leading entries are sent to the client.
+        /// </summary>
         public List<TerrainToolProperties> TerrainToolProperties { get; set; }
 
         public bool Enabled { get; set; }
@@ -36,33 +47,21 @@
             TerrainToolProperties = new List<TerrainToolProperties>();
         }
 
+        /// <summary>
+        /// Writes the tool settings for the owning client. Every count in the message matches the
+        /// number of entries written after it.
+        /// </summary>
         public OutgoingMessage NetworkSerialize(INetworkProcessor networkProcessor)
         {
             OutgoingMessage m = networkProcessor.CreateMessage(this, Entity.UniqueId);
 
             m.Message.Write(Enabled);
             if(Enabled) {
-                // Both counts are cast to a byte, so the reader sees the count modulo 256 (300
-                // entries arrive as 44) while every entry is still written.
-                m.Message.Write((byte)TerrainToolProperties.Count);
-                foreach(TerrainToolProperties terrainToolProperties in TerrainToolProperties) {
-
-                    m.Message.Write(terrainToolProperties.DefaultPower);
-                    m.Message.Write(terrainToolProperties.DefaultType);
-                    // Shape and, further down, ModifyType are written as single bytes.
-                    m.Message.Write((byte)terrainToolProperties.Shape);
-
-                    m.Message.Write((byte)terrainToolProperties.TerrainPowers.Count);
-                    foreach(var power in terrainToolProperties.TerrainPowers) {
-                        m.Message.Write(power.Type);
-                        m.Message.Write(power.Power);
-                    }
-
-                    m.Message.Write((byte)terrainToolProperties.ModifyType);
-                    m.Message.Write(terrainToolProperties.Range);
-
-                    m.Message.Write(terrainToolProperties.AcquireOnUse);
-                    m.Message.Write(terrainToolProperties.ConsumeOnUse);
+                // The loop uses the same limited count that is announced to the reader.
+                int setCount = LimitCount(TerrainToolProperties.Count);
+                m.Message.Write((byte)setCount);
+                for(int i = 0; i < setCount; i++) {
+                    WriteToolProperties(m, TerrainToolProperties[i]);
                 }
             }
 
@@ -103,5 +102,44 @@
         {
             return MessageHeaders.ComponentTerrainModifier;
         }
+
+        /// <summary>
+        /// Limits the length of a list to what a one-byte count can hold.
+        /// </summary>
+        private static int LimitCount(int count)
+        {
+            return Math.Min(count, MaxEntriesPerList);
+        }
+
+        /// <summary>
+        /// Writes one property set, including the leading entries of its terrain powers.
+        /// </summary>
+        private static void WriteToolProperties(OutgoingMessage m, TerrainToolProperties properties)
+        {
+            m.Message.Write(properties.DefaultPower);
+            m.Message.Write(properties.DefaultType);
+            // Shape and, further down, ModifyType are written as single bytes.
+            m.Message.Write((byte)properties.Shape);
+
+            int powerCount = LimitCount(properties.TerrainPowers.Count);
+            m.Message.Write((byte)powerCount);
+
+            int written = 0;
+            foreach(var power in properties.TerrainPowers) {
+                if(written == powerCount) {
+                    break;
+                }
+
+                m.Message.Write(power.Type);
+                m.Message.Write(power.Power);
+                written++;
+            }
+
+            m.Message.Write((byte)properties.ModifyType);
+            m.Message.Write(properties.Range);
+
+            m.Message.Write(properties.AcquireOnUse);
+            m.Message.Write(properties.ConsumeOnUse);
+        }
     }
 }
